The daily sign-in form does not keep its display in step with the sign state. After a successful sign the claimable cell still looks claimable. Once the disabled overlay shows, it stays up on later opens even when a new day can be signed. A fast double click can send two sign requests before the first answer arrives. A day outside the cell range stops the remaining cells from being filled.

The form should be driven from one stored state, redrawn after every server answer, and should allow only one sign request at a time.

Today the form's state arrives in SignIndexCallback, which writes _isTodaySign and _signDays straight from the payload. It then walks configs, calling SetData on each cell as it goes. Rendering and parsing are fused: the only place a cell's status is ever decided is inside that loop, while the index response is being read. Refresh, which both callbacks call at the end, touches nothing but the disabled overlay. Its own comment says it only ever shows the overlay.

That split causes three visible problems. First, after SignCallback succeeds it sets _isTodaySign and calls Refresh, but no cell is redrawn. The day that was drawn as Arrival keeps that look after it has been claimed, and _signDays still holds the old count. Second, Refresh only calls SetActive(true) and never false. The only places that hide the overlay are Init and a permitted click. The form probably lives on between opens, since Init binds listeners and Open re-requests state. So once the overlay appears after a sign, the next day's open leaves it up even when the response makes day N+1 claimable. Third, _isTodaySign becomes true only when the sign response comes back. Between the click and that response, nothing stops a second click from posting another sign request. The existing comment claims a second click is refused, but that only holds after the response.

There is also a smaller issue in the index callback. The cell lookup _lstItems[day - 1] throws for a day outside the cell range. The catch then abandons every later config entry, and the fields assigned before the throw stay half-updated. If configs is missing, _isTodaySign and _signDays are already overwritten when the lookup fails. The outcome is a mix of old and new state.

The fix I want is to keep the state apart from its drawing. The index callback should only parse. It reads today, has and each config's day and integral into locals, then commits them to the fields only after the whole payload has been read. The per-day rewards go into a sorted dictionary field, so the cells can be redrawn later without asking the server again. Refresh becomes the single place that draws: it walks that dictionary, sets each cell's status and sets the overlay in both directions. A day that has no cell is skipped rather than thrown on.

The status rule has to match the current branches exactly. Today, day < has gives Received, day == has gives Received in both arms of its redundant if, and day == has+1 with today false gives Arrival. Everything else gives UnArrival. Folded together, that is: at or below the signed count is Received, the claimable day is Arrival, and the rest is UnArrival. I compute the claimable day once, in a small FindSignIndex. It returns has+1 only when today is false, that day has a config entry and that day has a cell; otherwise it returns -1. Requiring the config entry matches today's behaviour, since _signIndex was only ever set while visiting such an entry. Requiring the cell is new. Today an out-of-range day sets _signIndex and then throws on SetData, leaving the button enabled for a day that was never drawn.

For example, take has=3, today=false and configs for days 1 to 7 with seven cells. Today this draws days 1–3 as Received, day 4 as Arrival and days 5–7 as UnArrival, with _signIndex=4. The new code draws the same cells and computes the same index, and Refresh now also hides the overlay because signing is allowed. With today=true, day 4 becomes UnArrival and the overlay shows, as before. Now take has=3 with an extra config entry for day 9 and only seven cells, listed after day 4. Today the throw on day 9 skips whatever follows it. With the new code day 9 is simply not drawn and every other cell is filled.

After a successful sign, SignCallback moves the claimed day into the signed count. _signDays takes the value of _signIndex and _signIndex goes back to -1, and the Refresh call already at the end of the callback redraws. Continuing the example, days 1–4 now show Received and 5–7 UnArrival. The overlay stays up because _isTodaySign is true. The guard on _signIndex > 0 matters. If the form is closed and reopened while a sign request is still in flight, Open has already reset _signIndex to -1. Copying that into _signDays would make it -1 and draw every cell as UnArrival. Leaving the count alone is better, because the index request from that reopen will bring the true values.

Open now resets _signIndex to -1 and shows the overlay before it sends the index request. Until the server answers, nothing is claimable, which is what the field's comment already says: while it is -1, signing is blocked. The alternative would be to trust the value left over from the previous open. That value could be a day stale if the form stays alive overnight and the index request fails. I prefer blocking until the server speaks. If the index request does fail, the previous rewards are still in the dictionary, so Refresh redraws the old layout with no Arrival cell and the overlay shown. That is honest about the unknown state.

For duplicate requests I add a pending flag. SignCall sets it right before posting, only in the isCom branch, so the ad-failure path never arms it. SignCallback clears it first thing, before parsing, so it is cleared on success, on an invalid response and on a parse error alike. SignClick returns silently while it is set. It shows no tip, because "already signed" would be wrong at that moment. This relies on the network layer always invoking the callback, even on transport errors. That is probably the case, since both callbacks read downloadHandler.text unconditionally, but it is worth checking. I deliberately do not clear the flag in Open. Doing so would let a reopen send a second sign while the first is still in flight, which is the case the flag exists to stop.

I considered making only Refresh toggle the overlay both ways and leaving cell drawing in the index loop. That would fix the stuck overlay but leave the claimed cell looking claimable. Patching SignCallback to call SetData on one cell directly would duplicate the status rule in a second place. One renderer fed by stored state is the smaller thing to reason about.

The doubling path is untouched: SignDoubleCall still sends uid and the stored _signId, and SignDoubleCallback still adds cash and closes. Nothing the callers do changes. They still just open the form through UIManager, and the requests, parameters, tips and cash handling are the same. The comments need mending: the header must mention the pending block and the redraw, the _signIndex doc its reset points, the sign-success comment the pre-response gap, and the Refresh comment, which would now be false.

A test should pin down several things. The has=3/today=false layout must match the old one and hide the overlay. After a successful sign, the claimed cell must turn Received and _signIndex must go back to -1. A second click before the sign response must post nothing. An out-of-range day must not stop the other cells from being drawn or become claimable. A payload without configs must leave _isTodaySign, _signDays and the rewards as they were. Finally, a reopen on a new day must hide the overlay once the index response makes a day claimable.

@@ -5,7 +5,9 @@
  * it opens the reward form, marks the user as signed and adds the granted amount to cash. The
  * doubling request sends back the record id kept from the sign response, so it can only follow a
  * successful sign. _isTodaySign and _signIndex, set by the index response, gate both the button
- * overlay and the click.
+ * overlay and the click. Every open clears the claimable day until the server answers; Refresh
+ * redraws the cells and the overlay from the stored state after each response, and a sign request
+ * still in flight blocks further clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     private int _signDays = 0;
     /// <summary>
     /// Day number of the cell that can be claimed now. It is set only when the index response shows
-    /// the day right after the signed count and today is unsigned; while it stays at -1, signing is
-    /// blocked.
+    /// the day right after the signed count, today is unsigned and that day has a cell. It goes back
+    /// to -1 on each open and after a successful sign; while it stays at -1, signing is blocked.
     /// </summary>
     private int _signIndex=-1;
     private int _rewardNum=0;
@@ -37,6 +39,16 @@
     /// Record id from the sign response, sent back by the doubling request.
     /// </summary>
     private string _signId;
+    /// <summary>
+    /// Whether a sign request has been sent and its response has not come back yet. While it is
+    /// true, further clicks send nothing.
+    /// </summary>
+    private bool _isSignPending=false;
+    /// <summary>
+    /// Reward per day from the last index response, kept so the cells can be redrawn after a sign
+    /// without asking the server again.
+    /// </summary>
+    private readonly SortedDictionary<int, int> _dayIntegrals = new SortedDictionary<int, int>();
     public override void Init() {
         base.Init();
         _btnSignDiable.SetActive(false);
@@ -46,6 +58,10 @@
         UGUIEventListener.Get(_btnSign).onClick = SignClick;
     }
     void SignClick(GameObject go) {
+        // A sign request already in flight swallows the click, so one tap cannot post twice.
+        if (_isSignPending) {
+            return;
+        }
         // Refuses when today is already signed or no claimable day was found (index -1 or 0). The
         // already-signed tip and the disabled overlay show instead, and no request goes out.
         if (_isTodaySign || _signIndex <=0) {
@@ -62,6 +78,7 @@
     /// </summary>
     void SignCall(bool isCom) {
         if (isCom) {
+            _isSignPending = true;
             NetworkUtils.SendHttpPostRequest(NetConstant.CS_Sign, NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId), SignCallback);
         }
         else {
@@ -70,9 +87,11 @@
     }
     /// <summary>
     /// A parse error or an invalid response leaves suc false, so no cash is added and no reward
-    /// form opens. Refresh and the red-point callback still run either way.
+    /// form opens. Refresh and the red-point callback still run either way, and the pending flag is
+    /// cleared either way.
     /// </summary>
     void SignCallback(UnityWebRequest uwr) {
+        _isSignPending = false;
         ThirdPartySdkManager.Instance.UmengCollect(Anlytics.get_chickin_welfare);
         bool suc = false;
         var jsStr = uwr.downloadHandler.text;
@@ -92,9 +111,16 @@
         if (suc) {
             // The reward form gets the granted amount and the current cash, with SignDoubleCall
             // and Close as its callbacks. _isTodaySign is set right after, so a second click is
-            // refused while this form stays open.
+            // refused while this form stays open; before the response the pending flag refuses it.
             UIGF.UIManager.Instance.OpenUiForm<RedEpGetUI>().SetProp(num, UserInfoModel.Instance.UserCash,false, SignDoubleCall,Close);
             _isTodaySign = true;
+            // The claimed day joins the signed days, so Refresh below draws it as received without
+            // another index request. A response that lands after a reopen has reset the claimable
+            // day leaves the count alone; that open's index response brings the real one.
+            if (_signIndex > 0) {
+                _signDays = _signIndex;
+            }
+            _signIndex = -1;
             UserInfoModel.Instance.IsTodaySign = true;
             UserInfoModel.Instance.SignRefresh?.Invoke();
             UserInfoModel.Instance.AddCash(num);
@@ -144,7 +170,9 @@
     public override void Open() {
         base.Open();
         // Each open re-requests the sign state, so the cells follow the server rather than the
-        // values left from the last open.
+        // values left from the last open. Until the answer arrives nothing is claimable.
+        _signIndex = -1;
+        _btnSignDiable.SetActive(true);
         NetworkUtils.SendHttpPostRequest(NetConstant.CS_SignIndex, NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId), SignIndexCallback);
     }
     void SignIndexCallback(UnityWebRequest uwr) {
@@ -155,37 +183,22 @@
                 // The payload is nested twice under data: today is the signed-today flag, has is
                 // the count of signed days, and configs holds one entry per day.
                 jd = jd["data"]["data"];
-                _isTodaySign = jd.TryGetBool("today");
-                _signDays = jd.TryGetInt("has");
+                bool today = jd.TryGetBool("today");
+                int has = jd.TryGetInt("has");
+                var integrals = new SortedDictionary<int, int>();
                 jd = jd["configs"];
-                // Worked example: with has=3 and today=false, days 1–3 become Received, day 4
-                // becomes Arrival with _signIndex=4, and days 5 onward become UnArrival. With
-                // today=true, day 4 falls through to UnArrival instead.
                 foreach (JsonData t in jd) {
-                    int count = t.TryGetInt("integral");
-                    int day = t.TryGetInt("day");
-                    if (day < _signDays) {
-                        // Cells are indexed by day-1, so each day must lie between 1 and the
-                        // number of items. A day outside that range throws, and the catch stops
-                        // filling the remaining cells.
-                        _lstItems[day - 1].SetData(count, day, SignStatu.Received);
-                    }
-                    else if (day == _signDays) {
-                        if (_isTodaySign) {
-                            _lstItems[day - 1].SetData(count, day, SignStatu.Received);
-                        }
-                        else {
-                            _lstItems[day - 1].SetData(count, day, SignStatu.Received);
-                        }
-                    }
-                    else if (_signDays + 1 == day && !_isTodaySign) {
-                        _signIndex = day;
-                        _lstItems[day - 1].SetData(count, day, SignStatu.Arrival);
-                    }
-                    else {
-                        _lstItems[day - 1].SetData(count, day, SignStatu.UnArrival);
-                    }
-               }
+                    integrals[t.TryGetInt("day")] = t.TryGetInt("integral");
+                }
+                // The fields change only once the whole payload has been read, so a malformed
+                // response leaves the previous state in place.
+                _isTodaySign = today;
+                _signDays = has;
+                _dayIntegrals.Clear();
+                foreach (var pair in integrals) {
+                    _dayIntegrals.Add(pair.Key, pair.Value);
+                }
+                _signIndex = FindSignIndex();
             }
        
         }
@@ -197,12 +210,45 @@
 
         void Refresh(){
 
-        // Only ever shows the disabled overlay. Hiding it happens in Init and on a permitted
-        // click.
-        if (_isTodaySign || _signIndex <= 0) {
-            _btnSignDiable.SetActive(true);
-            return;
-        }
+        // Redraws every configured day from the stored state and sets the disabled overlay both
+        // ways, so a new claimable day after an earlier sign is not hidden behind it.
+        foreach (var pair in _dayIntegrals) {
+            int day = pair.Key;
+            // Cells are indexed by day-1; a day without a cell is skipped and the rest still draw.
+            if (!HasCell(day)) {
+                continue;
+            }
+            _lstItems[day - 1].SetData(pair.Value, day, GetDayStatu(day));
+        }
+        bool canSign = !_isTodaySign && _signIndex > 0;
+        _btnSignDiable.SetActive(!canSign);
+    }
+    /// <summary>
+    /// Worked example: with has=3 and today=false, days 1–3 are Received, day 4 is Arrival with
+    /// _signIndex=4, and days 5 onward are UnArrival. With today=true, day 4 is UnArrival instead.
+    /// </summary>
+    SignStatu GetDayStatu(int day) {
+        if (day <= _signDays) {
+            return SignStatu.Received;
+        }
+        if (day == _signIndex) {
+            return SignStatu.Arrival;
+        }
+        return SignStatu.UnArrival;
+    }
+    /// <summary>
+    /// The day right after the signed count when today is unsigned and that day has both a config
+    /// entry and a cell; -1 otherwise.
+    /// </summary>
+    int FindSignIndex() {
+        int next = _signDays + 1;
+        if (_isTodaySign || !_dayIntegrals.ContainsKey(next) || !HasCell(next)) {
+            return -1;
+        }
+        return next;
+    }
+    bool HasCell(int day) {
+        return day >= 1 && day <= _lstItems.Count;
     }
     public override void Close() {
         base.Close();
